The on/off values of an output channel (mute, solo, bridge and enabled) are plain bytes that keep whatever number they are given. Two channels can both be muted and still hold different values, and code that tests for 1 takes a muted channel holding 2 for an unmuted one. We want each of these values to have a single "on" form, both in the channel state we receive and in the commands we send: 0 stays 0, 1 stays 1, and any other value reads back as 1. Bridge configuration and the clip counter must keep their exact values.

The output channel arguments carry several yes/no values as bytes. In the response class these are Mute, Solo and Bridge. On the command side, Mute, Solo, Bridge and IsEnabled each sit in a small class of their own next to an OutputChannelRef. All seven are auto-properties today, so whatever byte is assigned is exactly the byte that comes back.

That is fine as long as everyone writes 0 or 1, but nothing in the type says so or holds anyone to it. A byte has 255 non-zero values, and each of them can reasonably be read as "on". The response comments only say that the value describes whether the channel is muted, solo or in a bridged state. They name no number for "yes", so a reader has to guess whether to test against 1 or against 0.

The cause is therefore a missing rule, not a wrong calculation. Take a response whose Mute is assigned 2. Under the present lines Mute reads back as 2. A check written as Mute != 0 says the channel is muted, while a check written as Mute == 1 says it is not. Both checks look correct on their own, and they disagree about the same object.

Comparison suffers in the same way. If one channel holds Solo 1 and another holds Solo 255, both are solo, yet comparing the two bytes reports a difference. With the rule in place both read 1 and compare as equal. The value 0 reads 0 before and after, and so does 1 read 1, which are the two values I expect nearly all code to use.

The values also travel from one side to the other. The zone volume panel copies Mute and Solo from the stored output channels into the arguments it raises, so an odd byte that enters with the channel state can probably end up in an outgoing command. Applying the rule to the response alone would leave commands built from other sources open, and applying it to the commands alone would leave the screens reading the odd value. I want it on both sides.

I put the rule in the setters. The alternative is to correct each place that reads a flag, but those places are spread over several panels and the next one written would have to remember it again. Doing it in the getter would give the same reading, but the object would then store a number it never shows, which is confusing in a debugger. Normalising on assignment means the stored value and the visible value are always the same.

Changing the properties to bool would be the cleanest model, but it breaks every caller that assigns or reads a byte, and whatever hands the value on to the device link would need converting too. Keeping the byte type and the property names means existing object initialisers and reads compile as they are. Throwing on values above 1 is also possible, but a channel report with an unusual flag would then fail altogether, although its meaning is clear enough.

The rule itself is one comparison, and I do not want it written out seven times. A small internal static class, OutputChannelFlag, holds the two values Off and On and a Normalize method that returns Off for 0 and On for everything else. It is internal because it serves these argument classes only, and I see no reason to widen the public surface for it.

Some neighbouring bytes look similar and must stay out of this. BridgeConfiguration sits right above Bridge in the response, and it describes a configuration, so a value of 2 there is probably different from 1 and has to survive untouched. The clip value that follows Solo is a counter of clips since the last reading, and squashing it to 1 would destroy the count. OutputChannelRef is an identifier, so it stays a plain auto-property in all four command classes.

The default state needs a thought as well. An auto-property of type byte starts at 0, and so does a private byte field, so an object whose flag is never assigned still reads as off. Nothing has to be initialised in a constructor, and the order in which an initialiser sets OutputChannelRef and the flag makes no difference, because the setters do not look at each other.

There is one visible difference for callers, and I accept it knowingly: a value from 2 to 255 assigned to one of the seven properties no longer reads back as itself. For a command this means that the handler receives 1 in such a case. The width of the field and the meaning of 0 and 1 do not move. It still has to be checked that the device does not give a special meaning to some higher value in one of these flags; the descriptions as on/off states suggest that it does not.

The comments need to say what the properties now promise. In the response I extend the existing sentences on Mute, Solo and Bridge with the two possible values. The command properties have no description of their own, so each gets a short one stating what 0 and 1 mean. That matters most for Bridge, where 1 asks for the bridged state, and for IsEnabled, where 1 means enabled.

As for style, I use a private camel-case field with expression-bodied accessors. The program already writes its command properties with that kind of getter, so the language version is not a concern. Each class keeps its own field, and I do not introduce a shared base class for the flags: the command classes already derive from CommandArgs, and a common base would have to hide the different property names for very little gain.

A test should pin the rule for each of the seven properties separately, since each setter has to call the helper on its own and one could easily be missed. The useful inputs are 0, 1, 2 and 255, expected to read back as 0, 1, 1 and 1, together with an unassigned object reading 0. It should also assign 1 and then 0 to the same object, to show that a flag can be switched off again. One more case should set BridgeConfiguration to 2 on a response and expect 2 back, so that nobody later extends the rule to a value that is not a flag.

@@ -3,6 +3,25 @@
 namespace CommandRequest
 {
     /// <summary>
+    /// Byte flags of an OutputChannel, as reported in the response and sent in the commands.
+    /// A flag is off when it is 0 and on for any other value. Keeping a single value for "on"
+    /// lets two flags with the same meaning compare as equal.
+    /// </summary>
+    internal static class OutputChannelFlag
+    {
+        public const byte Off = 0;
+        public const byte On = 1;
+
+        /// <summary>
+        /// Returns Off for 0 and On for any other value
+        /// </summary>
+        public static byte Normalize(byte value)
+        {
+            return value == Off ? Off : On;
+        }
+    }
+
+    /// <summary>
     /// Request arguments for a OutputChannel response
     /// </summary>
     public class RequestArgsOutputChannel : RequestArgs
@@ -37,15 +56,29 @@
         /// </summary>
         public byte MaximumVolume { get; set; }
 
-        /// <summary>
-        /// Value describe if the OutputChannel is muted
-        /// </summary>
-        public byte Mute { get; set; }
-
-        /// <summary>
-        /// Value describe if the OutputChannel is solo
-        /// </summary>
-        public byte Solo { get; set; }
+        private byte mute;
+
+        /// <summary>
+        /// Value describe if the OutputChannel is muted:
+        /// 0 when it is not, 1 when it is. Any other value is stored as 1
+        /// </summary>
+        public byte Mute
+        {
+            get => mute;
+            set => mute = OutputChannelFlag.Normalize(value);
+        }
+
+        private byte solo;
+
+        /// <summary>
+        /// Value describe if the OutputChannel is solo:
+        /// 0 when it is not, 1 when it is. Any other value is stored as 1
+        /// </summary>
+        public byte Solo
+        {
+            get => solo;
+            set => solo = OutputChannelFlag.Normalize(value);
+        }
 
         /// <summary>
         /// Counter that represents the number of clip occured since the last time it has been read
@@ -58,10 +91,17 @@
         /// </summary>
         public byte BridgeConfiguration { get; set; }
 
-        /// <summary>
-        /// Value describing if the OutputChannel are on a bridged state
-        /// </summary>
-        public byte Bridge { get; set; }
+        private byte bridge;
+
+        /// <summary>
+        /// Value describing if the OutputChannel are on a bridged state:
+        /// 0 when they are not, 1 when they are. Any other value is stored as 1
+        /// </summary>
+        public byte Bridge
+        {
+            get => bridge;
+            set => bridge = OutputChannelFlag.Normalize(value);
+        }
 
         /// <summary>
         /// The OutputChannel MaximumDelayInSamples
@@ -107,8 +147,18 @@
     /// </summary>
     public class CommandArgsOutputChannelMute : CommandArgs
     {
-        public byte OutputChannelRef { get; set; }
-        public byte Mute { get; set; }
+        private byte mute;
+
+        public byte OutputChannelRef { get; set; }
+
+        /// <summary>
+        /// 0 to unmute, 1 to mute. Any other value is stored as 1
+        /// </summary>
+        public byte Mute
+        {
+            get => mute;
+            set => mute = OutputChannelFlag.Normalize(value);
+        }
     }
 
     /// <summary>
@@ -116,8 +166,18 @@
     /// </summary>
     public class CommandArgsOutputChannelSolo : CommandArgs
     {
-        public byte OutputChannelRef { get; set; }
-        public byte Solo { get; set; }
+        private byte solo;
+
+        public byte OutputChannelRef { get; set; }
+
+        /// <summary>
+        /// 0 to clear solo, 1 to set it. Any other value is stored as 1
+        /// </summary>
+        public byte Solo
+        {
+            get => solo;
+            set => solo = OutputChannelFlag.Normalize(value);
+        }
     }
 
     /// <summary>
@@ -126,8 +186,18 @@
     /// </summary>
     public class CommandArgsOutputChannelBridge : CommandArgs
     {
-        public byte OutputChannelRef { get; set; }
-        public byte Bridge { get; set; }
+        private byte bridge;
+
+        public byte OutputChannelRef { get; set; }
+
+        /// <summary>
+        /// 0 to leave the bridged state, 1 to enter it. Any other value is stored as 1
+        /// </summary>
+        public byte Bridge
+        {
+            get => bridge;
+            set => bridge = OutputChannelFlag.Normalize(value);
+        }
     }
 
     public class CommandArgsOutputChannelInfo : CommandArgs
@@ -146,7 +216,17 @@
     /// </summary>
     public class CommandArgsOutputChannelIsEnabled : CommandArgs
     {
-        public byte OutputChannelRef { get; set; }
-        public byte IsEnabled { get; set; }
+        private byte isEnabled;
+
+        public byte OutputChannelRef { get; set; }
+
+        /// <summary>
+        /// 0 when disabled, 1 when enabled. Any other value is stored as 1
+        /// </summary>
+        public byte IsEnabled
+        {
+            get => isEnabled;
+            set => isEnabled = OutputChannelFlag.Normalize(value);
+        }
     }
 }
